Dragging a selection handle can only move the selection within the list it started in. When a user selects an atom inside a numerator, a script or a radicand, no drag of the handles can widen the selection to the whole fraction, power or root. The handle stops at the edge of the inner list. Dragging a handle past that edge should grow the selection to the enclosing atom, one level at a time. Dragging it back should narrow the selection into the inner list again. The handles and the highlight should follow every step.

Today a selection is a list plus a half-open index range: `_selList`, `_selStart` and `SelectionEndIndex`. `ConsiderSelectionPoint` starts it as a single atom. Its rule picks the smallest box under the finger, so a tap on a fraction's numerator almost always lands on an atom inside the numerator's own list. From then on, `SetSelectionStartIndex` and `SetSelectionEndIndex` only call `Nearest`, which scans `Layout[_selList].Xs`. They clamp the result so the range keeps at least one atom. Nothing in them can change `_selList`.

Take a hypothetical numerator whose two caret positions sit at x = 20 and x = 26, and a font of 48 points. The end handle is dragged to x = 40, well to the right of the fraction. `Nearest` returns 1, the last index of the numerator, so `SelectionEndIndex` stays at 1. The selection stays "b" however far the finger travels. Selecting the whole fraction means starting the selection on the fraction itself, and the innermost-box rule makes that hard. That is the gap.

The wanted behaviour mirrors text selection in nested structures. Once the handle is dragged clearly beyond the start or end of the current list, the selection is replaced by the atom of the enclosing list that holds it. The handle then keeps working in that list. If it goes further, it climbs again. If the finger comes back over the list the selection grew out of, the selection returns into that list with the range it had before.

The first question is how to find the enclosing atom. The code here only knows the layout. `Layout.Rows` yields each list with its row of `Xs`, `Boxes`, `Bottom`, `Ascent` and `Descent`. Walking the atom tree would mean relying on the container types of the math library and every kind of child list they carry, which this part of the class does not touch. A geometric answer fits what the class already does: `ConsiderSelectionPoint` and `MoveCaretToPoint` both decide by boxes and rows.

So the enclosing atom of a list is the atom, in any other row, whose box holds the list's whole extent. The extent runs from `Xs[0]` to `Xs[^1]` and from `Bottom` up by `Ascent + Descent`, which is the same rectangle `DrawSelectionRect` builds. Among those atoms, the one with the smallest area wins, so a numerator climbs to its fraction and not to a bigger atom around the fraction. The boxes are `RectangleF` in y-up math coordinates, with `Top` the lower edge and `Bottom` the upper edge. `RectangleF.Contains` only compares `X`, `Right`, `Y` and `Bottom`, so it works unchanged in that convention. I allow one unit of slack through `RectangleF.Inflate` so that rounding in the layout does not lose a parent whose box touches the list's edge exactly.

Geometry alone could also pick a list nested inside the given one. If a list holds a single atom whose inner list fills it, an atom of that inner list can cover the outer list's extent within the slack. To rule that out, I skip every row whose own extent fits inside the given list's inflated extent. That excludes the list itself and everything nested in it. The true parent row is strictly larger, so climbing never cycles back down.

There is one cost. A parent that draws exactly the size of its child, such as an inner with no delimiters, is skipped as well, and the climb lands one level higher. That is acceptable for a drag gesture. The outermost list has no enclosing atom, so the climb simply stops there.

The trigger is horizontal and depends on the direction of the handle. The start handle climbs when the display-relative x is less than `Xs[0] - DropRadius`. The end handle climbs when x is greater than `Xs[^1] + DropRadius`. `DropRadius` is a quarter of the point size, so the margin scales with the font and small overshoots at a list's edge do not jump a level. A start handle pushed rightwards past the end of its list still only clamps, as today. Climbing there would select something the finger is moving away from.

After a climb, the selection becomes exactly the enclosing atom, `[index, index + 1)`. Then the existing clamping applies in the new list, `Math.Min(Nearest(x), end - 1)` for the start handle and `Math.Max(Nearest(x), _selStart + 1)` for the end handle. The whole atom therefore always stays selected, and the handle can extend further over neighbouring atoms. In the example, the end handle at 40 leaves the numerator, whose end plus 12 is 38. The selection becomes the fraction, and the end index is at least the fraction's index plus one.

Narrowing back needs memory, because geometry cannot tell which child list the selection came from, and a fraction has two. I keep a stack of climbs. Each entry holds the inner list with the range it had there, plus the enclosing list and the atom index that now stands for it. A handle descends only when certain conditions hold. The top entry's outer list must be the current `_selList`. The other end of the range must still be at that atom's edge, meaning `SelectionEndIndex == index + 1` for the start handle or `_selStart == index` for the end handle. And x must again be on the inner side of the margin that triggered the climb.

The descend condition is the exact complement of the climb condition, so one position cannot climb and descend in the same call. The descend loop runs first, then the climb loop, so a quick drag over several levels settles in one call. The identity check against `_selList` matters because other parts of the class may reset or replace the selection. A stale entry then simply never matches. `Layout[c.inner] is { }` also fails harmlessly for a list that no longer has a row. `ConsiderSelectionPoint` clears the stack whenever it starts a new selection.

Once the selection can move between rows, the handles must move too. `PlaceDrops` puts them at `Bottom` of the selection's row, but today neither setter calls it. So both setters now end with `PlaceDrops()` and `RaiseRedrawRequested()`, the same redraw request `MoveCaretToPoint` already raises. Without this, the highlight would cover the fraction while both handles still hung under the numerator. Calling `PlaceDrops` when nothing climbed is harmless: it recomputes the same canvas points for the same indices. The start setter now also assigns `SelectionEndIndex`, because a climb or descent changes the end as well. When neither happens, it writes back the value it read.

`Nearest` currently takes the math point and subtracts `Origin.X` itself. Both setters now need the display-relative x for their conditions anyway, so they compute it once and pass it in. The point convention stays as it is. The canvas view passes `(point.X, -point.Y)`, only X is used, and the result for a point inside the current list is unchanged.

A test should pin down several things. Typing a fraction with a one-atom numerator, selecting the numerator atom, and dragging the end handle far to the right should leave the selection in the top-level list, covering the fraction. Dragging the same handle back over the numerator should restore the single-atom numerator selection. A drag at the top level, like the existing one to the right edge of the formula, should behave exactly as before, because there is nothing to climb to. It would also be worth checking that `SelectionDrop2` ends up at the fraction's row after the climb, not the numerator's.

@@ -12,6 +12,10 @@
 public partial class MathKeyboard
 {
 	Layout Layout => _layout ??= new Layout(MathList, Display);
+
+	/// <summary>The lists a dragged selection handle has grown the selection out of, the latest on top:
+	/// each with the range it had there, and the enclosing list and index of the atom that now stands for it.</summary>
+	readonly Stack<(List inner, int start, int end, List outer, int index)> _climbs = new();
 
 	PointF Origin => Display?.Position ?? default;
 
@@ -121,29 +125,63 @@
 			SelectionMode = false; // nothing to select
 			return;
 		}
+		_climbs.Clear();
 		(_selList, _selStart, SelectionEndIndex) = (sel.list, sel.index, sel.index + 1);
 		PlaceDrops();
 	}
 
-	/// <summary>Moves the selection's start to the index nearest to a math point (canvas x, -canvas y).</summary>
+	/// <summary>Moves the selection's start to the index nearest to a math point (canvas x, -canvas y).
+	/// Dragged past the start of its list, the selection grows to the atom that holds the list, level by level;
+	/// dragged back over the list it grew out of, it narrows into it again.</summary>
 	public void SetSelectionStartIndex(PointF point)
 	{
 		if (_selList == null || SelectionEndIndex is not int end) return;
-		_selStart = Math.Min(Nearest(point), end - 1);
-	}
-
-	/// <summary>Moves the selection's end to the index nearest to a math point (canvas x, -canvas y).</summary>
+		float x = point.X - Origin.X;
+		while (_climbs.TryPeek(out var c) && ReferenceEquals(c.outer, _selList) && end == c.index + 1
+			&& Layout[c.inner] is { } ir && x >= ir.Xs[0] - DropRadius)
+		{
+			_climbs.Pop();
+			(_selList, _selStart, end) = (c.inner, c.start, c.end);
+		}
+		while (Layout[_selList] is { } r && x < r.Xs[0] - DropRadius && Enclosing(_selList) is { } e)
+		{
+			_climbs.Push((_selList, _selStart, end, e.list, e.index));
+			(_selList, _selStart, end) = (e.list, e.index, e.index + 1);
+		}
+		_selStart = Math.Min(Nearest(x), end - 1);
+		SelectionEndIndex = end;
+		PlaceDrops();
+		RaiseRedrawRequested();
+	}
+
+	/// <summary>Moves the selection's end to the index nearest to a math point (canvas x, -canvas y).
+	/// Dragged past the end of its list, the selection grows to the atom that holds the list, level by level;
+	/// dragged back over the list it grew out of, it narrows into it again.</summary>
 	public void SetSelectionEndIndex(PointF point)
 	{
-		if (_selList == null || SelectionEndIndex == null) return;
-		SelectionEndIndex = Math.Max(Nearest(point), _selStart + 1);
-	}
-
-	int Nearest(PointF mathPoint)
+		if (_selList == null || SelectionEndIndex is not int end) return;
+		float x = point.X - Origin.X;
+		while (_climbs.TryPeek(out var c) && ReferenceEquals(c.outer, _selList) && _selStart == c.index
+			&& Layout[c.inner] is { } ir && x <= ir.Xs[^1] + DropRadius)
+		{
+			_climbs.Pop();
+			(_selList, _selStart, end) = (c.inner, c.start, c.end);
+		}
+		while (Layout[_selList] is { } r && x > r.Xs[^1] + DropRadius && Enclosing(_selList) is { } e)
+		{
+			_climbs.Push((_selList, _selStart, end, e.list, e.index));
+			(_selList, _selStart, end) = (e.list, e.index, e.index + 1);
+		}
+		SelectionEndIndex = Math.Max(Nearest(x), _selStart + 1);
+		PlaceDrops();
+		RaiseRedrawRequested();
+	}
+
+	/// <summary>The index of the selection's list nearest to a display-relative math x.</summary>
+	int Nearest(float x)
 	{
 		var xs = Layout[_selList]?.Xs;
 		if (xs == null) return 0;
-		float x = mathPoint.X - Origin.X;
 		int best = 0;
 		for (int i = 1; i < xs.Length; i++) if (MathF.Abs(xs[i] - x) < MathF.Abs(xs[best] - x)) best = i;
 		return best;
@@ -155,4 +193,25 @@
 		SelectionDrop1 = ToCanvas(r.Xs[_selStart], r.Bottom);
 		SelectionDrop2 = ToCanvas(r.Xs[SelectionEndIndex.Value], r.Bottom);
 	}
+
+	/// <summary>The atom whose box holds the whole of a list, the innermost such, with the list it stands in; null for the outermost list.
+	/// Rows that fit inside the list (the list itself and those nested in it) are passed over.</summary>
+	(List list, int index)? Enclosing(List inner)
+	{
+		if (Layout[inner] is not { } ir) return null;
+		var own = new RectangleF(ir.Xs[0], ir.Bottom, ir.Xs[^1] - ir.Xs[0], ir.Ascent + ir.Descent);
+		var around = RectangleF.Inflate(own, 1, 1);
+		(List list, int index, float area)? best = null;
+		foreach (var (list, r) in Layout.Rows)
+		{
+			if (ReferenceEquals(list, inner) || around.Contains(new RectangleF(r.Xs[0], r.Bottom, r.Xs[^1] - r.Xs[0], r.Ascent + r.Descent))) continue;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (r.Boxes[i] is not { } b || !RectangleF.Inflate(b, 1, 1).Contains(own)) continue;
+				float area = b.Width * b.Height;
+				if (best is not { } x || area < x.area) best = (list, i, area);
+			}
+		}
+		return best is { } e ? (e.list, e.index) : null;
+	}
 }
